DxGridLayoutBehavior only watches the columns that the grid has at the moment the behavior is attached. Resizing, showing or hiding a column that is added later never raises LayoutChanged, so code that recalculates widths from that event misses it. A column taken out of the grid has the opposite problem: it keeps reporting changes, even after the behavior is detached.

LayoutChanged should follow the grid's current columns for as long as the behavior is attached, with one event per change. Adding, removing or reordering columns should not raise the event by itself. Detaching should leave no column handlers behind.

OnAttached subscribes to SizeChanged and then loops once over AssociatedObject.Columns, adding a width handler and a visibility handler to each column through the two static descriptors. OnDetaching loops over AssociatedObject.Columns again and removes the same handlers. Both loops assume that Columns holds the same items at attach and at detach. Nothing in either method reacts when the collection changes in between, and the comment at the top of the file even states that later columns raise nothing.

That assumption is weak for a grid. Columns can be added from code or generated once data arrives. The behavior can also be attached while Columns is still empty, for example if the markup declares the behavior ahead of the columns. In that last case the loop in OnAttached runs zero times, and only SizeChanged is ever reported. The class summary promises reports for a column shown or hidden and for a changed width, so this is a defect and not a deliberate limit.

The removal side is wrong as well. If a column leaves the grid while the behavior is attached, its handlers stay on it, and a later change of its Width still calls OnColumnWidthChanged and so raises a layout change for a grid it no longer belongs to. OnDetaching cannot repair this, because its loop only sees the columns present at that moment. The leftover subscription can also keep the behavior reachable through the descriptor, which is static and outlives any single grid.

Take a grid with columns A and B at attach time, where C is added afterwards. Setting C.Width from 100 to 150 raises nothing today, because C never passed through AddValueChanged. With the new code, adding C runs OnColumnsChanged, which hooks C, and the same assignment gives one LayoutChanged with ColumnWidth. Now remove A and set A.Width to 80. Today that still raises ColumnWidth, and it does so even after detaching. With the new code A is unhooked as soon as it leaves Columns, so the assignment raises nothing.

The natural signal is the CollectionChanged event of Columns. I considered acting directly on NewItems and OldItems from the event arguments, but a Reset carries neither list, and a grid collection probably raises Reset after a batched update as well as after a clear. Handling only Add and Remove would therefore lose columns in exactly the bulk case. Comparing the hooked columns with the current content of Columns gives the right result for every action, including Replace and Move, so one method can serve them all.

That comparison needs a record of what is hooked, so I keep a HashSet of GridColumn in the behavior instance. The set also prevents double subscription. Adding the same handler to the same column twice through a descriptor would make one width change raise two events, and a Move or a Reset that keeps the old columns would cause this if I simply ran the attach loop again. HookColumn therefore subscribes only when the set accepts the column, and UnhookColumn removes the column from the set together with its two handlers.

In SyncColumns I first unhook the columns that are in the set but no longer in Columns, and then hook whatever Columns holds. The stale columns have to be copied to a list first, because UnhookColumn modifies the set being enumerated. OnAttached can call the same method for the initial columns, since an empty set makes it equivalent to the present loop. The cost is two passes over Columns and one over the hooked set per collection change, which is negligible for the column counts a grid normally has.

OnDetaching has to unsubscribe from CollectionChanged and then walk the hooked set instead of Columns. This makes the cleanup depend on what was actually subscribed and not on what the grid happens to contain at that moment. It still runs before base.OnDetaching, as the comment above the method requires, because AssociatedObject is needed for both event removals. The set is empty afterwards, so attaching the same instance again starts clean.

I do not want the collection change itself to raise LayoutChanged. None of the existing LayoutChangedType values means that a column was added, and GridColumnResizeManager treats ColumnVisible as the sign that the set of columns has changed. Sending it here would start calculations that nobody asked for. Width and visibility values assigned before a column enters Columns also stay silent, because the column is hooked only after it arrives.

Consumers will notice one difference: they receive events for columns that used to be silent, and stop receiving them for columns that have left the grid. GridColumnResizeManager probably assigns column widths in response to the event, so a late column can now raise ColumnWidth during such a calculation. Columns present at attach already do that today, so I expect whatever copes with it there to cope here too, but it is worth checking with a grid whose columns are generated late. The public members keep their signatures, and the handlers in the order windows need no changes.

A test should attach the behavior to a grid with no columns, add one, change its Width and Visible, and expect exactly one event of the matching type for each. It should then move a column and clear and refill the collection, confirming that this raises no column event by itself and that a later width change still gives one event and not two. Finally, it should remove a column, detach the behavior, and check that changing either the removed column or a remaining one raises nothing. The header comment and the class summary also need to describe the new rule, since the header currently documents the gap as intended behaviour.

@@ -1,12 +1,14 @@
 /*
  * Turns a DevExpress GridControl's SizeChanged event and each column's Width and Visible property
  * changes into one LayoutChanged event. OnAttached subscribes the handlers and OnDetaching removes
- * the same handlers through shared static property descriptors. Columns are hooked only as they
- * exist in Columns at attach time, so columns added afterwards raise nothing.
+ * the same handlers through shared static property descriptors. While attached, the behavior follows
+ * Columns.CollectionChanged, so columns added later are hooked and removed columns are unhooked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Reports layout changes of a grid through LayoutChanged: a column shown or hidden, a column width
     /// changed, or the grid resized. MouseButtonReleased tells whether the change came with the mouse
-    /// button up (a finished drag) rather than during one.
+    /// button up (a finished drag) rather than during one. Only columns currently in the grid are
+    /// reported; adding, removing or moving a column does not raise LayoutChanged by itself.
     /// </summary>
     public class DxGridLayoutBehavior : Behavior<GridControl>
     {
@@ -52,6 +55,12 @@
         private static readonly DependencyPropertyDescriptor VisibleDescriptor =
             DependencyPropertyDescriptor.FromProperty(BaseColumn.VisibleProperty, typeof(GridColumn));
 
+        /// <summary>
+        /// Columns that carry our handlers right now. Keeps a column from being hooked twice and lets
+        /// columns that have already left the grid be unhooked.
+        /// </summary>
+        private readonly HashSet<GridColumn> _hookedColumns = new HashSet<GridColumn>();
+
         public event EventHandler<MyEventArgs> LayoutChanged;
 
         public GridControl Grid => AssociatedObject;
@@ -60,11 +69,8 @@
         {
             base.OnAttached();
             AssociatedObject.SizeChanged += OnSizeChanged;
-            foreach (var column in AssociatedObject.Columns)
-            {
-                WidthDescriptor.AddValueChanged(column, OnColumnWidthChanged);
-                VisibleDescriptor.AddValueChanged(column, OnColumnVisibleChanged);
-            }
+            AssociatedObject.Columns.CollectionChanged += OnColumnsChanged;
+            SyncColumns();
         }
 
         /// <summary>
@@ -73,14 +79,49 @@
         protected override void OnDetaching()
         {
             AssociatedObject.SizeChanged -= OnSizeChanged;
-            foreach (var column in AssociatedObject.Columns)
+            AssociatedObject.Columns.CollectionChanged -= OnColumnsChanged;
+            foreach (var column in _hookedColumns.ToList())
             {
-                WidthDescriptor.RemoveValueChanged(column, OnColumnWidthChanged);
-                VisibleDescriptor.RemoveValueChanged(column, OnColumnVisibleChanged);
+                UnhookColumn(column);
             }
 
             base.OnDetaching();
         }
+
+        /// <summary>
+        /// Brings the hooked columns in line with Columns. Compares the whole collection instead of
+        /// reading the event's item lists, because a Reset carries none.
+        /// </summary>
+        private void SyncColumns()
+        {
+            foreach (var column in _hookedColumns.Except(AssociatedObject.Columns).ToList())
+            {
+                UnhookColumn(column);
+            }
+
+            foreach (var column in AssociatedObject.Columns)
+            {
+                HookColumn(column);
+            }
+        }
+
+        private void HookColumn(GridColumn column)
+        {
+            if (!_hookedColumns.Add(column))
+                return;
+
+            WidthDescriptor.AddValueChanged(column, OnColumnWidthChanged);
+            VisibleDescriptor.AddValueChanged(column, OnColumnVisibleChanged);
+        }
+
+        private void UnhookColumn(GridColumn column)
+        {
+            _hookedColumns.Remove(column);
+            WidthDescriptor.RemoveValueChanged(column, OnColumnWidthChanged);
+            VisibleDescriptor.RemoveValueChanged(column, OnColumnVisibleChanged);
+        }
+
+        private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncColumns();
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e) => Raise(LayoutChangedType.SizeChanged);
 
